The product-assembly list query accepts range filters that contradict themselves. A request with DrRotationMin = 270 and DrRotationMax = 90 can match nothing, yet nothing here objects, so whoever sent it probably gets an empty page and cannot tell a mistyped filter from a genuine lack of records.

Such a request should fail validation instead. This should hold for every Min and Max pair the query offers, with an error for each contradictory pair that names both of its fields. Ranges with one side unset, or with equal bounds, must stay acceptable, and the existing paging checks must keep working.

The class describes a query in which most numeric fields are nullable Min and Max pairs. Each bound is an independent auto-property, so nothing in the class relates the lower side of a pair to its upper side. DrRotationMin and DrRotationMax are typical: two decimal? properties next to each other, either of which may be left unset. The type can therefore carry a range that no number satisfies, and it has no opinion about that.

Take DrRotationMin = 270 with DrRotationMax = 90. Under the present lines both values are simply stored and the request passes on as it is. I know that ICatalogProductAssembliesAppService.GetListAsync takes this type as its only argument, and the query behind it probably applies both bounds together, so the result is most likely an empty page. With the new lines the same request yields one validation error reading "DrRotationMin must not be greater than DrRotationMax.", attached to both member names.

A second example is the one the class already describes in a comment: MinABHLMax = 5 with no lower bound. At present that leaves MinABHLMin null, which is a legitimate open-ended range. The new check compares a pair only when both sides have a value, so this request produces no error. If MinABHLMin = 8 is added, the comparison finds 8 above 5 and reports that pair alone.

The check belongs on the input type because the contradiction lies entirely within the request. No record has to be read to see it. ABP's limited-result request base already implements IValidatableObject with a virtual Validate method, and the framework runs it for application service arguments, so overriding that method uses a route that exists. Putting the same comparison in the service would leave the rule away from the properties it concerns.

The override has to keep what the base does. The base method enforces the upper limit on MaxResultCount, and an override that only looked at ranges would silently switch that off. I therefore start from base.Validate and append the range errors to its results. A request that is wrong in both respects then gets both complaints from this method, with the paging one first.

I consider swapping reversed bounds quietly, and reject it. It would turn 270 and 90 into a search from 90 to 270, which may be the opposite of what a caller thinking in angles wants. It would also hide a mistake in a form or a script that sends the two fields the wrong way round. An explicit error leaves the decision with the person who knows what was meant.

Rotation deserves a comment of its own for that reason. Someone may expect 270 to 90 to mean a range that wraps round. Nothing in the two plain decimal bounds expresses wrapping, and ordinary lower and upper comparisons would not give it that meaning, so refusing the pair loses no working search as far as I can infer. The comment says the bounds are compared as plain numbers, which saves the next reader from guessing whether the refusal is deliberate.

The pairs use three types: float, int and decimal. Three near-identical helpers would be needless, so one generic helper constrained to struct and IComparable<T> serves them all, and type inference picks the right one from the nullable arguments. It returns ValidationResult.Success for an acceptable pair, and Validate filters those out. Equal bounds compare as zero and are accepted, which matters because setting both sides to the same number is the natural way to ask for an exact value.

I list the pairs explicitly with nameof and do not search for properties ending in Min and Max by reflection. The names here make suffix matching easy to misread: MinABHLMin is the lower bound of MinABHL, and MinDiaMax is the upper bound of MinDia, not a partner of MaxDiaMin. An explicit list is longer, at forty-two rows, but each row says exactly what is compared and a renamed property breaks the build. The cost is that a new pair needs a new row, and the class summary now mentions the rule as a reminder.

Not every number takes part. InnerContourCnt and InnerContourThroughHoleCnt are single int? values, and FAspectRatio and CAspectRatio are single decimal? values, so there is nothing to compare for them. Turning them into ranges would be a different feature that also needs the query to read new fields. Text, bool and id filters are likewise untouched. One oddity with floats is NaN: CompareTo sorts it below every number, so a NaN upper bound beside an ordinary lower bound is refused. No value lies at or under NaN anyway, so that seems right.

For callers, the visible difference is limited to contradictory ranges. Over HTTP they should surface as the framework's usual validation failure, and a caller inside the process would probably meet a validation exception where it once received a result; whether any screen relies on the old silence still has to be checked. The request gains no property, so its shape on the wire is the same. The messages are plain English, since the class has no localised text of its own.

A test can call Validate directly for the range rules. It should pin down that 270 and 90 on the rotation pair give exactly one error carrying both names, that 90 and 90 give none, and that a lone bound on either side gives none. One reversed pair of each type covers the helper, and a case that reverses every pair and expects forty-two range errors guards the list against a missing or crossed row. A last case should set MaxResultCount above the framework's limit and confirm that the base error still appears; that one needs a validation context with the framework's services, because the base message is localised.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductAssemblies
@@ -8,7 +11,8 @@
     /// SkipCount, MaxResultCount and Sorting, so SkipCount = 20 with MaxResultCount = 10 asks for
     /// the third page of ten. This class adds a free-text filter and a counterpart for each
     /// update-DTO field. Most numeric fields become nullable Min and Max pairs, while text, bool
-    /// and id fields take one nullable value each.
+    /// and id fields take one nullable value each. A pair whose Min is greater than its Max fails
+    /// validation, so every new pair also needs a row in Validate.
     /// </summary>
     public class GetCatalogProductAssembliesInput : PagedAndSortedResultRequestDto
     {
@@ -39,7 +43,8 @@
         public float? DrillVtCntMax { get; set; }
         /// <summary>
         /// DrRotation bounds are decimal?, matching the decimal on the update DTO, and
-        /// DrRotationMin = 90 with DrRotationMax unset sets only the lower side.
+        /// DrRotationMin = 90 with DrRotationMax unset sets only the lower side. The bounds are
+        /// compared as plain numbers, so Min = 270 with Max = 90 is refused, not wrapped round.
         /// </summary>
         public decimal? DrRotationMin { get; set; }
         public decimal? DrRotationMax { get; set; }
@@ -149,7 +154,7 @@
         public float? MaxDiaMax { get; set; }
         /// <summary>
         /// MinABHL and MinABHR are decimals, so their bounds are decimal?, and a request with only
-        /// MinABHLMax = 5 leaves the lower bound null.
+        /// MinABHLMax = 5 leaves the lower bound null, which is a valid open-ended range.
         /// </summary>
         public decimal? MinABHLMin { get; set; }
         public decimal? MinABHLMax { get; set; }
@@ -175,7 +180,7 @@
         public string EdgeTransition { get; set; }
         /// <summary>
         /// InnerContourCnt and InnerContourThroughHoleCnt take one int? each instead of a Min and
-        /// Max pair like the other counts.
+        /// Max pair like the other counts, so Validate has no range to check for them.
         /// </summary>
         public int? InnerContourCnt { get; set; }
         public int? InnerContourThroughHoleCnt { get; set; }
@@ -185,5 +190,71 @@
         public decimal? FAspectRatio { get; set; }//过压板
         public decimal? CAspectRatio { get; set; }//虚拟块
         public bool? HasNoStandardGroove { get; set; } //非标槽 是否封边板上有 Left 非标槽
+
+        /// <summary>
+        /// Adds one error per contradictory Min and Max pair to the paging checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var rangeResults = new[]
+            {
+                CheckRange(CutLengMin, CutLengMax, nameof(CutLengMin), nameof(CutLengMax)),
+                CheckRange(CutWidthMin, CutWidthMax, nameof(CutWidthMin), nameof(CutWidthMax)),
+                CheckRange(DrillHxnCntMin, DrillHxnCntMax, nameof(DrillHxnCntMin), nameof(DrillHxnCntMax)),
+                CheckRange(DrillHxpCntMin, DrillHxpCntMax, nameof(DrillHxpCntMin), nameof(DrillHxpCntMax)),
+                CheckRange(DrillHynCntMin, DrillHynCntMax, nameof(DrillHynCntMin), nameof(DrillHynCntMax)),
+                CheckRange(DrillHypCntMin, DrillHypCntMax, nameof(DrillHypCntMin), nameof(DrillHypCntMax)),
+                CheckRange(DrillTypeMin, DrillTypeMax, nameof(DrillTypeMin), nameof(DrillTypeMax)),
+                CheckRange(DrillVbCntMin, DrillVbCntMax, nameof(DrillVbCntMin), nameof(DrillVbCntMax)),
+                CheckRange(DrillVtCntMin, DrillVtCntMax, nameof(DrillVtCntMin), nameof(DrillVtCntMax)),
+                CheckRange(DrRotationMin, DrRotationMax, nameof(DrRotationMin), nameof(DrRotationMax)),
+                CheckRange(DrZeroLineMin, DrZeroLineMax, nameof(DrZeroLineMin), nameof(DrZeroLineMax)),
+                CheckRange(EdgeCntMin, EdgeCntMax, nameof(EdgeCntMin), nameof(EdgeCntMax)),
+                CheckRange(EdgeLengthMin, EdgeLengthMax, nameof(EdgeLengthMin), nameof(EdgeLengthMax)),
+                CheckRange(FOrientationMin, FOrientationMax, nameof(FOrientationMin), nameof(FOrientationMax)),
+                CheckRange(GrcutHLength1Min, GrcutHLength1Max, nameof(GrcutHLength1Min), nameof(GrcutHLength1Max)),
+                CheckRange(GrcutHLength2Min, GrcutHLength2Max, nameof(GrcutHLength2Min), nameof(GrcutHLength2Max)),
+                CheckRange(GrcutHLength3Min, GrcutHLength3Max, nameof(GrcutHLength3Min), nameof(GrcutHLength3Max)),
+                CheckRange(GrcutHLength4Min, GrcutHLength4Max, nameof(GrcutHLength4Min), nameof(GrcutHLength4Max)),
+                CheckRange(GrcutHxnCntMin, GrcutHxnCntMax, nameof(GrcutHxnCntMin), nameof(GrcutHxnCntMax)),
+                CheckRange(GrcutHxpCntMin, GrcutHxpCntMax, nameof(GrcutHxpCntMin), nameof(GrcutHxpCntMax)),
+                CheckRange(GrcutHynCntMin, GrcutHynCntMax, nameof(GrcutHynCntMin), nameof(GrcutHynCntMax)),
+                CheckRange(GrcutHypCntMin, GrcutHypCntMax, nameof(GrcutHypCntMin), nameof(GrcutHypCntMax)),
+                CheckRange(GrcutVbCntMin, GrcutVbCntMax, nameof(GrcutVbCntMin), nameof(GrcutVbCntMax)),
+                CheckRange(GrcutVLength1Min, GrcutVLength1Max, nameof(GrcutVLength1Min), nameof(GrcutVLength1Max)),
+                CheckRange(GrcutVLength2Min, GrcutVLength2Max, nameof(GrcutVLength2Min), nameof(GrcutVLength2Max)),
+                CheckRange(GrcutVLength3Min, GrcutVLength3Max, nameof(GrcutVLength3Min), nameof(GrcutVLength3Max)),
+                CheckRange(GrcutVLength4Min, GrcutVLength4Max, nameof(GrcutVLength4Min), nameof(GrcutVLength4Max)),
+                CheckRange(GrcutVtCntMin, GrcutVtCntMax, nameof(GrcutVtCntMin), nameof(GrcutVtCntMax)),
+                CheckRange(HasGrooveDMin, HasGrooveDMax, nameof(HasGrooveDMin), nameof(HasGrooveDMax)),
+                CheckRange(HasGrooveRMin, HasGrooveRMax, nameof(HasGrooveRMin), nameof(HasGrooveRMax)),
+                CheckRange(HorizontalBreakingGrooveCntMin, HorizontalBreakingGrooveCntMax, nameof(HorizontalBreakingGrooveCntMin), nameof(HorizontalBreakingGrooveCntMax)),
+                CheckRange(HorizontalTroughGrooveCntMin, HorizontalTroughGrooveCntMax, nameof(HorizontalTroughGrooveCntMin), nameof(HorizontalTroughGrooveCntMax)),
+                CheckRange(LabelDirectionMin, LabelDirectionMax, nameof(LabelDirectionMin), nameof(LabelDirectionMax)),
+                CheckRange(LClengMin, LClengMax, nameof(LClengMin), nameof(LClengMax)),
+                CheckRange(LCwidthMin, LCwidthMax, nameof(LCwidthMin), nameof(LCwidthMax)),
+                CheckRange(MaxDiaMin, MaxDiaMax, nameof(MaxDiaMin), nameof(MaxDiaMax)),
+                CheckRange(MinABHLMin, MinABHLMax, nameof(MinABHLMin), nameof(MinABHLMax)),
+                CheckRange(MinABHRMin, MinABHRMax, nameof(MinABHRMin), nameof(MinABHRMax)),
+                CheckRange(MinDiaMin, MinDiaMax, nameof(MinDiaMin), nameof(MinDiaMax)),
+                CheckRange(ThickEdgeCntMin, ThickEdgeCntMax, nameof(ThickEdgeCntMin), nameof(ThickEdgeCntMax)),
+                CheckRange(VerticalBreakingGrooveCntMin, VerticalBreakingGrooveCntMax, nameof(VerticalBreakingGrooveCntMin), nameof(VerticalBreakingGrooveCntMax)),
+                CheckRange(VerticalTroughGrooveCntMin, VerticalTroughGrooveCntMax, nameof(VerticalTroughGrooveCntMin), nameof(VerticalTroughGrooveCntMax))
+            };
+
+            return base.Validate(validationContext)
+                .Concat(rangeResults.Where(result => result != ValidationResult.Success));
+        }
+
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
